Changing the highlight style of the link label, or painting it highlighted, can fail in awkward ways. If the label's font family has no bold or regular face, the call throws after the new state is already stored, so label and caller disagree. A value outside the three highlight states is silently accepted and painted as if active. The active background also throws when there is no area to fill. Wanted: missing faces leave the font as it is while the highlight still applies, invalid styles are refused with a clear argument error before anything changes, and empty areas paint without an exception.

SetHighlightStyle does three things in a fixed order: it writes highlightStyle, builds a new Font from the current one in bold or regular, and calls Invalidate. The middle step can fail. The Font constructor throws an ArgumentException when the family does not have the requested style, and some installed families really do come with a single face. Because the field is written first, the exception leaves the label half switched: the state is new, the font is old and the repaint is never requested.

Take a label whose family has only a regular face and call SetHighlightStyle with Active. Under the present lines the field becomes Active, the constructor throws, and the caller sees a failure although the next background paint will use the orange gradient anyway. Under the new lines IsStyleAvailable answers false for bold, the current font is kept, the field becomes Active and Invalidate runs. The user gets the highlighted background with regular text, which is a reasonable result, since the background carries most of the signal.

I prefer asking the family first to catching the ArgumentException. A catch would also swallow any other argument problem from the constructor, and it would use an exception for a condition that can simply be queried. The check goes in a small private helper that returns either a new font or the current one, so the setter can finish the risky work before it touches highlightStyle. If creating the font still fails for some other reason, the label keeps its previous state in full.

The second weakness is the argument itself. An enum parameter accepts any integer through a cast, and the setter only distinguishes None from everything else. With (HighlightStyle)7 the present code stores 7, makes the text bold, and the painting code falls past the branch that fills with the theme's highlight color and into the gradient, so a mistake looks exactly like an active label. With the new lines Enum.IsDefined returns false and an InvalidEnumArgumentException is thrown that carries the argument name style, the value 7 and the enum type. That type derives from ArgumentException and lives in System.ComponentModel, which is in use here already for IContainer. Throwing suits this case better than quietly mapping to None, because such a value is a programming error, whereas a missing font face is a property of the machine and should not stop anything.

The third spot is the gradient fill. LinearGradientBrush refuses a rectangle whose width or height is zero and throws an ArgumentException. With a rect 0 wide and 16 high in the active state, the present line throws out of the paint handler; with the new check the method returns, and nothing is lost because there is nothing to cover. Windows probably seldom asks a control of that size to paint its background, but an exception during painting is unpleasant enough to rule out. I place the check directly before the gradient because the solid fill has no such restriction on its rectangle.

There are a few edge cases in the font fallback. The same query covers the way back: if a family lacks a regular face, choosing None keeps the current font instead of throwing. In an odd family that has bold and italic but no regular, a label that started italic would stay bold after returning to None; remembering the first font would solve that, but it would add state for a very rare case, so I accept it. Assigning the current font back also makes it an explicit font on the label, which already happens whenever a face is available, so callers meet nothing new there.

For the valid styles with an ordinary family, the outcome is the same as today: bold for any highlight, regular for None, same family and size, then a repaint. The header comment describes the setter and the background painting without conditions, so it has to mention the refusal, the font fallback and the empty area. Callers that cast integers to the enum probably do not exist, but that is worth checking, since they would now get an exception.

A test should pin down that an undefined value throws and that GetHighlightStyle still returns the earlier style, with the font unchanged. It should also set each valid style and check Font.Bold with a family that has both faces. The missing face needs a family with a single face, which depends on the machine, so that test should look for one among the installed families and skip if there is none. Painting an active label of zero width into a bitmap's Graphics, through a call to OnPaintBackground by reflection, covers the last case.

@@ -1,8 +1,9 @@
 /*
  * Shows a link label that can be painted in one of three highlight states. SetHighlightStyle
- * stores the state, switches the font between bold and regular and repaints, and OnPaintBackground
- * fills the background according to the stored state. Link colors follow ForeColor, and resizing
- * resets the link area over the text.
+ * stores the state, switches the font between bold and regular where the font family has that face,
+ * and repaints; a value outside the three states is refused. OnPaintBackground fills the background
+ * according to the stored state, provided there is an area to fill. Link colors follow ForeColor,
+ * and resizing resets the link area over the text.
  */
 using calraFen;
 using System;
@@ -82,16 +83,33 @@
 		return highlightStyle;
 	}
 
+	/// <summary>
+	/// Switches the label to the given style and repaints it.
+	/// </summary>
+	/// <exception cref="InvalidEnumArgumentException">
+	/// The value is not a member of HighlightStyle; the label keeps its previous style.
+	/// </exception>
 	public void SetHighlightStyle(HighlightStyle style)
 	{
+		if (!Enum.IsDefined(typeof(HighlightStyle), style))
+			throw new InvalidEnumArgumentException("style", (int)style, typeof(HighlightStyle));
+		// Any style other than None is shown in bold. The font is made before the style is stored,
+		// so a failure leaves the label as it was.
+		Font styledFont = CreateStyledFont(style != HighlightStyle.None ? FontStyle.Bold : FontStyle.Regular);
 		highlightStyle = style;
-		// Any style other than None is shown in bold; the new font is built from the current one,
-		// keeping its family and size.
-		if (style != HighlightStyle.None)
-			this.Font = new Font(this.Font, FontStyle.Bold);
-		else
-			this.Font = new Font(this.Font, FontStyle.Regular);
+		this.Font = styledFont;
 		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Builds a font from the current one, keeping its family and size. Not every family has every
+	/// face, and the Font constructor throws for a missing one, so the current font is returned then.
+	/// </summary>
+	private Font CreateStyledFont(FontStyle fontStyle)
+	{
+		if (!this.Font.FontFamily.IsStyleAvailable(fontStyle))
+			return this.Font;
+		return new Font(this.Font, fontStyle);
 	}
 
 	protected override void OnPaintBackground(PaintEventArgs e)
@@ -108,6 +126,9 @@
 				e.Graphics.FillRectangle(new SolidBrush(Theme.colorTable.GetHighlightColor()), rect);
 				return;
 			}
+			// LinearGradientBrush throws for a rectangle without width or height.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
 			e.Graphics.FillRectangle(new LinearGradientBrush(rect, Color.FromArgb(251, 230, 148), Color.FromArgb(238, 152, 25), LinearGradientMode.Vertical), rect);
 		}
 	}
